The first column of the training target grid shows a name made by chopping the full CLR type string at its last dot. This gives implementation names such as "MaxSpeedTarget" instead of a readable name for the kind of target. For a nested target class it also shows the enclosing class joined with a '+'. A class derived from one of the built-in targets shows its own class name rather than the kind of target it is. The column should show a readable name for each target kind, and it should be correct for derived and nested target classes too.

The grid column is built inline in `GetDataGridColumns`. It takes `this.GetType().ToString()`, finds the last dot and keeps everything after it. A comment there says the type string is too long, so the only goal was to drop the namespace. For the built-in targets this produces the class name. A `MaxSpeedTarget` becomes "MaxSpeedTarget" and a `LengthTarget` becomes "LengthTarget". Those are code identifiers, not text meant for a person looking at a training.

Chopping at the dot is also wrong in some cases. A nested class is written as `Outer+Inner` in the type string, and there is no dot between the two parts. Suppose a class named `HillTarget` is declared inside a class `Outer` and derives from `AscentTarget`. Today it appears as "Outer+HillTarget". It is an ascent target, but nothing in the column says so. The name reflects how the class happens to be declared, not what it measures.

The class already has a mapping between target kinds and classes. `GetTargetObject` turns a `TargetType` into the class that implements it. Tips, units and value types are all keyed on `TargetType`, and that is probably also how the user picks a target in the UI. Only the grid name bypasses this and reads the CLR type. The fix is to go the other way: find the `TargetType` for the instance, then take its name from a switch over `TargetType`, in the same way tips and units are given.

I add a public static switch that returns a readable name for each kind: "Average speed", "Maximum speed", "Duration", "Ascent", "Descent" and "Length". Its default case throws the same `ApplicationException` as the other four switches. That keeps the rule stated at the top of `GetTargetValueType`, that every `TargetType` needs a case in each switch and a missing one throws. The comment still holds because the new switch follows it.

The reverse lookup loops over `Enum.GetValues(typeof(TargetType))` and compares each `GetTargetObject(type)` against the instance's type. I considered a second hand-written switch or a dictionary from class to kind. That would repeat the mapping `GetTargetObject` already holds, and the two could drift apart. Deriving the lookup from `GetTargetObject` means adding a new kind there is enough for the grid to find it.

The lookup runs in two passes. The first pass accepts only an exact type match. The second accepts any known target class that `IsAssignableFrom` the instance's type, so a subclass of `AscentTarget` is reported as Ascent. The exact pass matters if one built-in target class derives from another. I have not checked that none does. If `DescentTarget` derived from `AscentTarget`, a single assignability pass in enum order would hit Ascent first and mislabel every descent target. With the exact pass first, each built-in class always gets its own kind. A type that matches nothing, including a null type, makes the lookup return null, because equality and `IsAssignableFrom` are both false for null.

A target class that fits no kind at all still needs a name. For that case I fall back to `GetType().Name`. It has no namespace, and for a nested class it gives only the inner name, not `Outer+Inner`. This replaces the substring trick. That code moves into a small private helper, and the array initializer in `GetDataGridColumns` calls it. The second and third columns, `GetTargetValue(measures)` and `GetCurrentValue(route, measures)`, stay as they are. The array still has three entries, so a grid that expects three columns keeps working. I extend the summary of `GetDataGridColumns` to reference the new name switch, so the doc says where the first column comes from.

Some examples. For a `MaxSpeedTarget`, the code today gives "MaxSpeedTarget". With the change, the exact pass matches `MaxSpeed` and the column reads "Maximum speed". For a `DurationTarget`, it goes from "DurationTarget" to "Duration". For the nested `Outer+HillTarget` deriving from `AscentTarget`, the exact pass finds nothing, the assignability pass matches `Ascent`, and the column reads "Ascent" instead of "Outer+HillTarget". A nested class deriving directly from `Target` and outside every kind falls through both passes and shows just "HillTarget".

This is a visible change: the grid no longer shows class names for the built-in targets. That is the whole point. `TargetDescription` still uses `ToString`, and the tip, unit, value-type and object switches return what they do today. The lookup is public and static because the UI probably wants the same name when offering a kind to choose. Making it public costs nothing, since it only reads existing mappings.

Tests should pin down several cases. Each built-in target class should map to its own `TargetType` and to its readable name. A subclass of a built-in target should map to the parent's kind. A class deriving directly from `Target` should get null from the lookup and show its plain, non-nested class name in the grid. A null type should give null. Every `TargetType` value should have a name, so the new switch never reaches its default for a defined value. Finally, the second and third grid columns should stay identical to `GetTargetValue` and `GetCurrentValue` for the same route and system of measurement.

@@ -145,6 +145,58 @@
 		}
 
 		/// <summary>
+		/// Gets a readable name for a given target type
+		/// </summary>
+		public static string GetNameForTargetType(TargetType type)
+		{
+			switch (type)
+			{
+				case TargetType.AverageSpeed:
+					return "Average speed";
+				case TargetType.MaxSpeed:
+					return "Maximum speed";
+				case TargetType.Duration:
+					return "Duration";
+				case TargetType.Ascent:
+					return "Ascent";
+				case TargetType.Descent:
+					return "Descent";
+				case TargetType.Length:
+					return "Length";
+				default:
+					throw new ApplicationException("unhandled target type");
+			}
+		}
+
+		/// <summary>
+		/// Gets the target type for a given target object type, or null if the object type
+		/// belongs to no target type
+		/// </summary>
+		public static TargetType? GetTargetTypeForObject(Type objectType)
+		{
+			// An exact match wins, so a target class that derives from another target class
+			// still gets its own type
+			foreach (TargetType type in Enum.GetValues(typeof(TargetType)))
+			{
+				if (GetTargetObject(type) == objectType)
+				{
+					return type;
+				}
+			}
+
+			// Otherwise a subclass of a known target is reported as that target's type
+			foreach (TargetType type in Enum.GetValues(typeof(TargetType)))
+			{
+				if (GetTargetObject(type).IsAssignableFrom(objectType))
+				{
+					return type;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the description for the target object
 		/// </summary>
 		public string TargetDescription
@@ -158,6 +210,7 @@
 
 		/// <summary>
 		/// Gets the data for display in datagrid
+		/// <see cref="GetNameForTargetType(TargetType)"/>
 		/// <see cref="GetTargetValue(SystemOfMeasurement)"/>
 		/// <see cref="GetCurrentValue(Route, SystemOfMeasurement)"/>
 		/// <see cref="TargetReached(Route)"/>
@@ -166,10 +219,26 @@
 		{
 			return new string[3]
 				{
-					this.GetType().ToString().Substring(this.GetType().ToString().LastIndexOf(".") + 1), // type string is much too long
+					GetDisplayName(),
 					GetTargetValue(measures),
 					GetCurrentValue(route, measures)
 				};
 		}
+
+		/// <summary>
+		/// Gets the name of the kind of this target, as shown in the datagrid
+		/// </summary>
+		private string GetDisplayName()
+		{
+			TargetType? type = GetTargetTypeForObject(this.GetType());
+			if (type.HasValue)
+			{
+				return GetNameForTargetType(type.Value);
+			}
+
+			// Not one of the known target kinds: fall back to the plain class name, which,
+			// unlike the full type string, carries neither namespace nor enclosing type
+			return this.GetType().Name;
+		}
 	}
 }
